The deposit popup shows two checkboxes for the direction, but nothing stops both from being ticked at once. When that happens the screen shows an ambiguous choice while OK quietly sends Plus, because Plus wins whenever it is checked. The two boxes should behave like a radio pair: ticking one clears the other. The popup should also expose the direction that OK will actually send, so the view can display it. It should be possible to choose a direction by tapping its label, not only the tiny box. Unticking everything must keep working as it does now.

Today each of `IsPlusChecked` and `IsMinusChecked` is a plain flag. Its setter stores the value and raises a change for itself, and nothing more. `InitializeAsync` derives both flags from the incoming `DepositType`. `OkCommandAsync` then reduces them to a single direction with `IsPlusChecked ? DepositType.Plus : DepositType.Minus`. So the view model holds two independent booleans but sends one value, and the flags do not constrain each other. When a user ticks Plus while Minus is already ticked, both stay true, and the popup shows a state that has no single meaning.

Take a popup opened for a Minus deposit, where Minus is checked and Plus is not. The user ticks Plus. Under the present setters both flags are true, both boxes look ticked, and OK sends `DepositType.Plus`. Under the new setters, ticking Plus clears `_isMinusChecked` and raises `IsMinusChecked`, so the Minus box unticks itself. The screen then matches what OK sends. Now reverse it: with both ticked today, the user unticks Plus, and OK sends Minus. With the pairing in place, the both-ticked state cannot arise in the first place.

I clear the other flag only when the incoming value is true. I do not flip it on every change. There is a code-behind path that sets `IsMinusChecked = false` and then `IsPlusChecked = false` before calling `OkCommandAsync`. If unticking one box ticked the other, that sequence would end with Minus true rather than both flags false. With the "only on true" rule, both flags end up false and OK still sends Minus, exactly as now. I also leave unticking the last ticked box unblocked. That deliberate both-false state has to stay reachable.

I write the cleared field directly and raise its own change notification, rather than assigning through the other property's setter. Going through the setter would work, because a false value never cascades back. Touching the field keeps the two setters from depending on each other's side effects and reads more plainly. The checkbox bindings are probably two-way, so the raised `IsMinusChecked` or `IsPlusChecked` change is what unticks the other box on screen.

The direction rule currently lives only inside the message construction in `OkCommandAsync`, so the view cannot show it. I lift it into a read-only `SelectedDepositType` that uses the same expression: Plus when Plus is checked, Minus otherwise, including when both are false. `OkCommandAsync` then uses that property. The rule stays in one place, and the sent message is byte-for-byte the same for every flag combination. Both setters raise `SelectedDepositType` after any change, so a label bound to it stays current. I considered a settable `SelectedDepositType` that drives the flags. That would give the view two ways to write the same state, and it still could not express the both-false case the code-behind uses, so a getter is enough.

For tapping a label, I add `SelectPlusCommand` and `SelectMinusCommand` next to `CancelCommand`, in the same expression-bodied `new Command(...)` style. Each one only sets its flag to true, so the exclusivity in the setter does the rest. These need nothing new beyond what the file already imports: `Command` and `ICommand` are already in use.

`InitializeAsync` needs no change. For a Plus deposit it sets `IsPlusChecked = true`, which clears Minus if a previous use left it set, and then sets `IsMinusChecked = false`. For Minus, the first assignment is false and the second is true, clearing Plus. For any other `DepositType`, both assignments are false, no clearing happens, and its comment that both flags stay false remains true. The `OkCommandAsync` comment is reworded to point at `SelectedDepositType`. It keeps the note that the amount still comes from the bound `PopupDepositInfo`. The header comment gains a sentence about the radio behaviour.

Edge cases I care about. Setting a flag to true when it is already true re-raises the same notifications but changes nothing. Setting Plus true when Minus is false skips the clearing branch. The both-false path must keep sending Minus. The checkbox in the view will probably echo the raised change back as a set to false on the other property. That is harmless, since false never clears anything.

A test should pin down several things. Setting `IsMinusChecked` then `IsPlusChecked` to true leaves only Plus set, and `SelectedDepositType` is Plus. The mirror case leaves only Minus set. Setting both to false yields `SelectedDepositType` Minus, and `OkCommandAsync` sends a `PopupDepositInfo` with `DepositType.Minus` and the original `Amount`. `InitializeAsync` with a Plus deposit after a Minus one leaves only Plus checked. Executing `SelectPlusCommand` while Minus is checked flips the pair and raises `IsMinusChecked` and `SelectedDepositType`.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup that edits a deposit's direction and amount. InitializeAsync takes a
  * PopupDepositInfo from navigation data and turns its DepositType into two checkbox flags.
+ * The flags behave like a radio pair: checking one clears the other, and SelectedDepositType
+ * reports the direction that OK will send. Both flags may still be cleared at once.
  * OkCommandAsync sends a newly built PopupDepositInfo through MessagingCenter under the
  * "PopupDepositInfo" message key, then pops the top popup; cancelling only pops it. Subscribers
  * therefore get a fresh object, not the one passed in.
@@ -33,6 +35,13 @@
             {
                 _isPlusChecked = value;
                 RaisePropertyChanged(() => IsPlusChecked);
+                // Checking Plus clears Minus; unchecking leaves Minus as it is.
+                if (value && _isMinusChecked)
+                {
+                    _isMinusChecked = false;
+                    RaisePropertyChanged(() => IsMinusChecked);
+                }
+                RaisePropertyChanged(() => SelectedDepositType);
             }
         }
 
@@ -43,8 +52,19 @@
             {
                 _isMinusChecked = value;
                 RaisePropertyChanged(() => IsMinusChecked);
+                // Checking Minus clears Plus; unchecking leaves Plus as it is.
+                if (value && _isPlusChecked)
+                {
+                    _isPlusChecked = false;
+                    RaisePropertyChanged(() => IsPlusChecked);
+                }
+                RaisePropertyChanged(() => SelectedDepositType);
             }
         }
+
+        // The direction OK will send: Minus whenever Plus is unchecked, including when both
+        // flags are false.
+        public DepositType SelectedDepositType => IsPlusChecked ? DepositType.Plus : DepositType.Minus;
 
         public PopupDepositInfo PopupDepositInfo
         {
@@ -70,15 +90,20 @@
 
         public async Task OkCommandAsync()
         {
-            // The direction is Minus whenever Plus is unchecked, including when both flags are
-            // false. The amount comes from the bound PopupDepositInfo, so InitializeAsync must
-            // have set it first.
-            MessagingCenter.Send<PopupDepositInfo>(new PopupDepositInfo() { DepositType = (IsPlusChecked ? DepositType.Plus : DepositType.Minus), Amount = PopupDepositInfo.Amount }, "PopupDepositInfo");
+            // The direction comes from SelectedDepositType, so it is Minus whenever Plus is
+            // unchecked, including when both flags are false. The amount comes from the bound
+            // PopupDepositInfo, so InitializeAsync must have set it first.
+            MessagingCenter.Send<PopupDepositInfo>(new PopupDepositInfo() { DepositType = SelectedDepositType, Amount = PopupDepositInfo.Amount }, "PopupDepositInfo");
 
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         public ICommand CancelCommand => new Command(async () => await CancelCommandAsync());
+
+        // Let a tap on a direction's label select it; the setters clear the other direction.
+        public ICommand SelectPlusCommand => new Command(() => IsPlusChecked = true);
+
+        public ICommand SelectMinusCommand => new Command(() => IsMinusChecked = true);
 
         async Task CancelCommandAsync()
         {
